The fatal error check on a polled block can miss real faults. It adds the deviations of the `_Fazazero_api_V` and `_Fazazero_api_I` channels together, so opposite deviations cancel and the block passes as good while the error code shows a fault. It also looks only at the first such pair, so faults in any further pair of an entry go unnoticed. Any wrong channel in any received pair should count as fatal. With several pairs, the error code should cover each in order, separated by semicolons, with 0 for a good one. Single-pair code texts must stay as they are.

`ReceiveErr` and `GetErrCodeState` answer two halves of one question: is the block in a fatal state, and what does that state look like as text. Both find a channel ending in `_Fazazero_api_V` and one ending in `_Fazazero_api_I`, both require the two names to be present in `d.Chanels`, and both compare with 0xB0 and 0xA0. They should never disagree about whether something is wrong, yet they can.

The cause is the arithmetic in `ReceiveErr`. It computes the V value minus 0xB0 plus the I value minus 0xA0 and tests only that sum against zero. A sum of signed deviations is zero when both are zero, but also whenever they are equal and opposite. `GetErrCodeState` tests each deviation separately, so it does not share the blind spot.

Take V = 0xB1 and I = 0x9F. Under the present lines the sum is 1 plus -1, so `ReceiveErr` returns false, while `GetErrCodeState` returns "B1/9F" for the same data. A caller that asks the boolean first, which is probably the usual order, never gets as far as the text. With each channel judged on its own, the boolean becomes true and the text remains "B1/9F".

The second gap is the use of `FirstOrDefault` for both suffixes. Whatever an entry contains, only the first V channel and the first I channel are ever examined. If an entry holds two pairs, the first reading 0xB0 and 0xA0 and the second 0xB3 and 0xA5, the present code returns false and "0". The new code returns true and "0;B3/A5".

I could repair only the sum by replacing it with two comparisons joined by a logical or. That cures the cancellation, but it leaves the same nested lookup written out twice, and reading further pairs would then mean writing the same loop into both methods. Since duplicated rules are what let the two answers drift apart, I prefer one description of a pair that both methods consult. A small private nested class, `StatePair`, holds the two names and knows whether the pair is in error and what its code is.

How to match V channels with I channels needs a decision. Matching on the part of the name before the suffix looks attractive, but it changes a case that works today: the first V channel and the first I channel are checked together even when their prefixes differ, and a prefix rule would stop checking them. Pairing by position, first with first and second with second, makes the first pair exactly the one used now and extends the same rule to the rest.

Because every channel is compared with its own expected value, the pairing barely matters to the verdict. If the I channels come in a different order from the V channels and everything is received, the same faults are found. Pairing only decides which channels are skipped together when one of them is absent from `d.Chanels`, and which values stand side by side in the text. A V or I channel left over without a counterpart is not checked, which follows today's rule that a V channel with no I channel reports nothing.

A pair that is only partly received stays neutral, as now: it raises no error. It also must not hide its neighbours, so the check for presence belongs to each pair and not to the entry as a whole. If the first pair lacks its I value and the second reads 0xB0 and 0xA5, the result is true with the text "0;A5".

For the text, I keep the form of a single pair untouched: V alone gives "B3/", I alone gives "A5", both give "B3/A5", and no fault gives "0". With several pairs and at least one fault, the codes are joined by a semicolon and good pairs contribute "0". Listing only the faulty pairs would be shorter, but a reader could not tell which pair "A5" refers to. When no pair is in error the answer collapses to a plain "0", so anything that compares the result with "0" still works for healthy entries.

One oddity deserves care. If V is 0xB0 and I is 0, the hex form of I is itself "0", so the text equals the no-error text although the boolean is true. I leave that alone for a single pair, because the text is meant to stay the same. It does mean I must not decide whether there is a fault by looking at the strings; the decision rests on the comparisons, so two pairs with this fault in the second give "0;0", not a bare "0".

The search now runs through all the channels and no longer stops at the first match. A channel with a null name placed after the first match is never touched today for that suffix, whereas a full scan would call `EndsWith` on it and throw. The filter therefore passes over unnamed channels. That also means a null name ahead of the match no longer raises an exception, a harmless side effect since such a channel can never be a state channel.

The comparisons keep the same shape, value minus expected value against zero, and the text keeps the cast to `int` before conversion to hex. The cast suggests that the values are probably floating point, so I do not introduce a typed local or round anything. A value that differs by a fraction still counts as wrong, exactly as the separate tests in `GetErrCodeState` treat it now.

Entry types are listed for XML serialization, so the stored form must not grow. Everything I introduce is private: constants, two methods and the nested class, none of which the serializer writes. The two public methods keep their signatures and stay virtual. `MtAsmAutoEntry` has its own override of `ReceiveErr`, so its verdict is its own business; whether that override repeats the summing rule or leans on the base still has to be checked separately. The opening comment speaks of two channels and has to describe pairs instead, and the worked examples beside the old sum must go with it.

Tests should pin the cancellation case first: 0xB1 with 0x9F is fatal and reads "B1/9F". Then 0xB0 with 0xA0 gives false and "0", and each one-sided fault keeps its present text. For two pairs, I want a fault in only the second, a partly received first pair, and two healthy pairs giving a single "0". An entry without a `PltEntry` must still return false and "0", and the case of I equal to 0 should hold both the true verdict and the unchanged text.

@@ -1,14 +1,16 @@
 /*
  * Describes one block read from a device during automatic detection: its address, byte length,
  * whether it was received, and an optional PltAsmEntry whose channels and library string drive the
- * checks. The base class reports a fatal error and builds an error code from two channels whose
- * names end in _Fazazero_api_V and _Fazazero_api_I, comparing their values with 0xB0 and 0xA0.
+ * checks. The base class reports a fatal error and builds an error code from pairs of channels
+ * whose names end in _Fazazero_api_V and _Fazazero_api_I, comparing each value on its own with
+ * 0xB0 or 0xA0. An entry may hold several such pairs, and all of them are checked.
  * ProcessData, PrepareAsmPlt and PreparePltEntry are empty hooks for derived entry types, which
  * Lannolix2AutoTablesData lists for XML serialization.
  */
 using System;
 using System.Xml.Serialization;
 using Brideno;
+using System.Collections.Generic;
 using System.Linq;
 using Brideno.Registration;
 
@@ -23,6 +25,12 @@
         private int FRealStartWord;
         private PltAsmEntry FPltEntry;
 
+        // Name endings of the two state channels and the values they hold when there is no error.
+        private const string StateSuffixV = "_Fazazero_api_V";
+        private const string StateSuffixI = "_Fazazero_api_I";
+        private const int NormalStateV = 0xB0;
+        private const int NormalStateI = 0xA0;
+
         /// <summary>
         /// The parameterless constructor lets XmlSerializer create entries when it reads a list.
         /// </summary>
@@ -92,43 +100,19 @@
 
         // Возвращает true при фатальной ошибке при опросе
         public virtual bool ReceiveErr(RegistredData d){
-            // With no entry, or if either suffix channel is absent from the entry or from
-            // d.Chanels, no fatal error is reported.
-            if(PltEntry == null) return false;
-
-            ChanelInfo a = PltEntry.Channels.FirstOrDefault(c => c.ChanelName.EndsWith("_Fazazero_api_V"));
-            if(a != null){
-                ChanelInfo b = PltEntry.Channels.FirstOrDefault(c => c.ChanelName.EndsWith("_Fazazero_api_I"));
-                if(b != null){
-                    if(d.Chanels.ContainsKey(a.ChanelName) && d.Chanels.ContainsKey(b.ChanelName)){
-                        // Both deviations are summed: V 0xB0 with I 0xA0 gives 0 (no error), while
-                        // V 0xB2 with I 0xA0 gives 2 and returns true.
-                        if(d.Chanels[a.ChanelName] - 0xB0 + (d.Chanels[b.ChanelName] - 0xA0) != 0)
-                            return true;
-                    }
-                }
-            }
-            return false;
-        }
+            // With no entry, or with no pair whose two channels are both in d.Chanels, no fatal
+            // error is reported.
+            return GetStatePairs().Any(p => p.HasError(d));
+        }
+
+        /// <summary>
+        /// Gives "0" when no pair is in error. Otherwise the codes of all pairs are joined by ";"
+        /// in channel order, with "0" for a good or unreceived pair: "0;B3/A5".
+        /// </summary>
         public virtual string GetErrCodeState(RegistredData d){
-            if(PltEntry == null) return "0";
-            string s = "";
-            ChanelInfo a = PltEntry.Channels.FirstOrDefault(c => c.ChanelName.EndsWith("_Fazazero_api_V"));
-            if(a != null){
-                ChanelInfo b = PltEntry.Channels.FirstOrDefault(c => c.ChanelName.EndsWith("_Fazazero_api_I"));
-                if(b != null){
-                    if(d.Chanels.ContainsKey(a.ChanelName) && d.Chanels.ContainsKey(b.ChanelName)){
-                        // Each channel that is off its expected value adds its hex form: V 0xB3
-                        // with I 0xA0 gives "B3/", and V 0xB0 with I 0xA5 gives "A5"; if neither
-                        // is off, the result is "0".
-                        if(d.Chanels[a.ChanelName]-0xB0 != 0)
-                            s = s + Convert.ToString((int)d.Chanels[a.ChanelName], 16).ToUpper() + "/";
-                        if(d.Chanels[b.ChanelName]-0xA0 != 0)
-                            s += Convert.ToString((int)d.Chanels[b.ChanelName], 16).ToUpper();
-                    }
-                }
-            }
-            if(s.Length > 0) return s;
+            List<StatePair> pairs = GetStatePairs();
+            if(pairs.Any(p => p.HasError(d)))
+                return string.Join(";", pairs.Select(p => p.GetErrCode(d)).ToArray());
             return "0";
         }
 
@@ -140,12 +124,71 @@
 
         public virtual void PrepareAsmPlt(Planshet asmPlt){}
 
+        // Pairs the first V channel of the entry with its first I channel, the second with the
+        // second and so on. A channel left without a partner is not checked.
+        private List<StatePair> GetStatePairs(){
+            List<StatePair> pairs = new List<StatePair>();
+            if(PltEntry == null) return pairs;
+
+            List<string> namesV = FindStateNames(StateSuffixV);
+            List<string> namesI = FindStateNames(StateSuffixI);
+            for(int i = 0; i < namesV.Count && i < namesI.Count; i++)
+                pairs.Add(new StatePair(namesV[i], namesI[i]));
+            return pairs;
+        }
+
+        private List<string> FindStateNames(string suffix){
+            return PltEntry.Channels
+                .Where(c => c.ChanelName != null && c.ChanelName.EndsWith(suffix))
+                .Select(c => c.ChanelName).ToList();
+        }
+
         public PltAsmEntry PltEntry {
             get{ return FPltEntry; }
             set{ if(FPltEntry==value) return;  FPltEntry=value; }
         }
 
         public virtual void PreparePltEntry(int mtVersion){
+        }
+
+        /// <summary>
+        /// Names of one V and one I state channel that are checked together.
+        /// </summary>
+        private class StatePair{
+            private readonly string FNameV;
+            private readonly string FNameI;
+
+            public StatePair(string nameV, string nameI){
+                FNameV = nameV;
+                FNameI = nameI;
+            }
+
+            // Each channel is judged alone, so V 0xB1 with I 0x9F is an error although the two
+            // deviations add up to 0. A pair that is not fully received is never an error.
+            public bool HasError(RegistredData d){
+                if(!d.Chanels.ContainsKey(FNameV) || !d.Chanels.ContainsKey(FNameI)) return false;
+                return IsWrongV(d) || IsWrongI(d);
+            }
+
+            // Each wrong channel adds its hex form: V 0xB3 with I 0xA0 gives "B3/", and V 0xB0
+            // with I 0xA5 gives "A5".
+            public string GetErrCode(RegistredData d){
+                if(!HasError(d)) return "0";
+                string s = "";
+                if(IsWrongV(d))
+                    s = Convert.ToString((int)d.Chanels[FNameV], 16).ToUpper() + "/";
+                if(IsWrongI(d))
+                    s += Convert.ToString((int)d.Chanels[FNameI], 16).ToUpper();
+                return s;
+            }
+
+            private bool IsWrongV(RegistredData d){
+                return d.Chanels[FNameV] - NormalStateV != 0;
+            }
+
+            private bool IsWrongI(RegistredData d){
+                return d.Chanels[FNameI] - NormalStateI != 0;
+            }
         }
     }
 
